Looping events such as ambience beds always begin at the top of their timeline on Play. When several players use the same loop, or a scene restarts it often, every copy begins in lockstep and the repetition is easy to hear. Add an inspector option so a looping event can start at a random point within a chosen part of its timeline. One-shots and events without a known duration should play exactly as they do now.

Today Play puts the instance in place for 3D, cancels any outstanding fade and calls setPaused(true) and start(). It then begins the optional Volume fade, reports the instance to CurrentAudioMaster and unpauses it. Nothing ever moves the timeline, so playback always starts at 0 ms. The class already has the pieces a random start needs. Initialize reads the event's oneshot flag into doesLoop, although nothing uses that field yet. It also reads the "duration" user property into AudioDuration. SetPlaybackPosition already turns a normalized value into milliseconds and does nothing when there is no duration. Arrays of AudioPlayer are used for ambience elsewhere in the program, which is exactly where identical start points become noticeable.

I would add a serialized bool, shouldRandomizeStartPosition, and a Vector2 randomStartPositionRange that defaults to (0, 1). There is also a public setter, ShouldRandomizeStartPosition, that follows the pattern of ShouldIgnoreTimescale so code that builds players can switch it on. In Play, right after start() and while the instance is still paused, I pick a value with UnityEngine.Random.Range and pass it to SetPlaybackPosition. I write UnityEngine.Random with the namespace so that Random cannot be read as some other type. Seeking before the unpause means the first audible sample is already at the new position. It also leaves the existing order of fade start, report to the master and unpause as it is.

I gate the seek on doesLoop so one-shots are never cut into, even if someone ticks the box on them. I leave the missing-duration case to SetPlaybackPosition, which already returns without seeking, so I need no second check. If the oneshot query fails, doesLoop is false and the option does nothing. That is the safe choice. Someone may enter the range reversed or outside 0..1 in the inspector. To handle that, I take the min and max of the two components and clamp each with Mathf.Clamp01. PlayIfNotAlready and the subclasses that override Play are not touched. Subclasses that call base.Play get the behaviour, and the others probably don't until they opt in.

Take an event with duration 8 and range (0, 1). If Random.Range returns 0.25, the instance now seeks to (int)(1000 × 0.25 × 8) = 2000 ms before it is unpaused. Today it would start at 0. With the range entered as (0.9, 0.5), the bounds become 0.5 and 0.9, so the start lands between 4000 and 7200 ms. For a oneshot event, doesLoop is false, so with the option on it still starts at 0 ms as it does now. With the option off, which is the default, Play behaves exactly as before.

A test should cover three cases. A looping event with a duration and a degenerate range such as (0.5, 0.5) should report a timeline position of 4000 ms for an 8 s event after Play. A oneshot with the option on should stay at 0. An event without a duration should play normally with no seek.

@@ -72,6 +72,21 @@
         /// </summary>
         private Coroutine outstandingCoroutine;
 
+        [SerializeField]
+        [Tooltip("If true, each Play of a looping event starts at a random point of its timeline. Requires a \"duration\" user property on the event.")]
+        private bool shouldRandomizeStartPosition;
+        /// <summary>
+        /// Normalized bounds for the random start; reversed or out-of-range values are sorted and
+        /// clamped to 0..1 at play time.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Normalized bounds (0 to 1) for the random start position. Only used if shouldRandomizeStartPosition is true.")]
+        private Vector2 randomStartPositionRange = new Vector2(0f, 1f);
+
+        public bool ShouldRandomizeStartPosition {
+            set { shouldRandomizeStartPosition = value; }
+            }
+
         public string AudioEventPath {
             set { audioEventPath = value; }
             }
@@ -114,6 +129,14 @@
             // master has been told about it.
             audioEventInstance.setPaused(true);
             audioEventInstance.start();
+            // Looping events may begin anywhere in the chosen range so copies of the same loop do
+            // not sound in lockstep. One-shots always start from the top, and without a duration
+            // SetPlaybackPosition does nothing.
+            if (shouldRandomizeStartPosition && doesLoop) {
+                float low = Mathf.Clamp01(Mathf.Min(randomStartPositionRange.x, randomStartPositionRange.y));
+                float high = Mathf.Clamp01(Mathf.Max(randomStartPositionRange.x, randomStartPositionRange.y));
+                SetPlaybackPosition(UnityEngine.Random.Range(low, high));
+            }
             if (audioParamInstances.ContainsKey("Volume")) {
                 outstandingCoroutine = StartCoroutine(Coroutines.LerpArbitrary(f => { audioParamInstances["Volume"].setValue(f); }
                     , 0f, 1f, !shouldIgnoreTimescale, fadeInTime, CoroutineLerps.Linear));
